The Properties ribbon never shows a photo's EXIF comments. The comment text is read and even wrapped into lines, but the result is thrown away, so a picture whose only note is a comment still shows "No notes". Comments should appear in the notes area after the title and author, wrapped to the same width limit the other notes use.

Comments that are only padding (spaces, line breaks or null characters) should still count as no notes. Line breaks already inside a comment should start a fresh line rather than produce short broken lines. Every other label and the one-line summary should read exactly as they do today.

FileProperties fills five ribbon labels by clearing each control's Text and then appending to it with +=. Before each new line it adds to the notes, camera and shot labels it checks whether Text.Length is greater than zero to decide on a "\r\n" separator. That four-line pattern is copied for title, author, make, model, ISO, exposure time, exposure bias, aperture and focal length. At the end of the EXIF branch there is a block that reads exifProperties.Comments() into a local, walks it and inserts "\r\n" after the first space once m_StopAnimatingFrames printable characters have been counted. Then the local goes out of scope. Nothing assigns it to a label, so the wrapping loop is dead work and comments are never shown.

The natural home for comments is m_PropertiesNotesLabel. It already holds title and author, and it receives the "No notes" placeholder when empty. Comments should join it as one more entry, "Comments: " followed by the wrapped text, after title and author so the existing order is kept. Adding a tenth copy of the separator pattern to reach that label would make the function longer without making it clearer. So I am taking the opportunity to rework how the label texts are built.

Each label's text becomes a local string: notesText, fileText, cameraText, shotText and gpsText. Each starts empty, and the labels are assigned once at the end, right where the placeholders are applied. A small static helper takes the current text and a new line and returns the line alone when the text is empty, or the text plus "\r\n" plus the line otherwise. That is exactly the separator rule every block uses now. It works on plain strings, so it does not depend on the label control type. The wrapping loop moves into a second static helper that takes the text and the limit and returns the wrapped string, so its result can finally be used.

I prefer building locals over keeping the clear-then-append approach on the controls. Starting from empty locals makes carry-over from the previous file impossible by construction, and the clearing comment and its five assignments become unnecessary. Each label's Text is also set once per call instead of once per field. There is one behavioural corner. If something throws part way, for example the FileInfo constructor on a bad path, the labels now keep the previous file's text rather than sitting blank. In both versions the method aborts before the relayout, so I do not think this matters.

The output for every existing field has to be identical, so I keep each string literal and each condition as it stands. ISO is still tested against -1. Exposure time, aperture and focal length are still tested with greater than zero. The bias still joins the exposure line as ", Bias: " with a plain += on shotText when an exposure time was printed, and otherwise goes through the helper as its own "Exposure Bias: " line. The GPS text is still latitude, longitude and altitude joined by "\r\n" with no trailing newline. The m_ShortFileProperties lines are left exactly as they are, so the summary is unaffected. The file label still gets "Taken:" with its trailing "\r\n" only when TimeTaken() is non-zero, followed by "Created:" and "Modified:".

The placeholder step now works on the locals. notesText becomes "No notes" when empty, and camera, shot and GPS get their ternaries as before. fileText gets no placeholder. m_PropertiesShotLabel2 is still set to the empty string, as the old clearing did. The comment above the placeholders needs a small correction: the second shot label is not "left" empty any more, it is explicitly cleared.

For the comments themselves I trim spaces, tabs, carriage returns, line feeds and null characters from both ends before testing the length. EXIF comment fields are commonly padded, and today's Length > 0 test would treat a field of blanks as a comment. Once comments are actually displayed, that would turn "No notes" into "Comments: " followed by nothing. After trimming, an empty comment is simply skipped. Only the value is wrapped, not the "Comments: " prefix. This matches how Title and Author pass only their value through LimitStringSize.

The wrapping rule stays the same in every case the old loop handled, with one exception. A '\n' already in the text now resets the character count. In the old loop, characters below space were neither counted nor reset the count, so after an embedded line break the count carried on from the previous line and could insert a break a few characters into the new one.

Take limit 5 and the comment "abcd\r\nef gh". Under the old rule a, b, c and d count 4, the '\r' and '\n' are ignored, and e and f bring the count to 6. The space then triggers an insertion, giving "abcd\r\nef \r\ngh", which is a two-character line followed by a forced break. Under the new rule the '\n' resets the count to zero, e and f bring it to 2, and the space does nothing, so the text stays "abcd\r\nef gh". A '\r' on its own still neither counts nor resets, which is fine because "\r\n" pairs reset on the '\n'.

The documented example still holds: limit 5 and "hello world" become "hello \r\nworld". The space at index 5 sees a count of 5, the pair goes in after it, and n jumps to 7 and then the loop moves it to 8, where 'w' sits. I carry that example into the helper's summary and rewrite the sentence about control characters to mention the line-feed reset.

For a photo with Title "Trip", no author, and the comment "  Sunset over the bay  " padded with spaces and nulls, the notes label today reads "Title: Trip". With the change it reads "Title: Trip", a line break, and "Comments: Sunset over the bay", wrapped only if that phrase reaches the limit before a space. For a photo whose only note is a comment, today's label reads "No notes" and the new label reads "Comments: " followed by the text. For a comment consisting of nothing but spaces, both versions show "No notes".

Nothing outside FileProperties changes. The signature stays the same, and the image-loading and quick-fix paths that call it with a bitmap, or with null for the bitmap, get the same behaviour in those two branches apart from the new comments entry. The null-rendering branch still sets m_ShortFileProperties to null and leaves only placeholders. The relayout calls after the assignments are untouched, so a taller notes label is measured before the panel and ribbon are laid out. The method's doc comment needs rewording, since it talks about clearing labels and does not mention comments.

A test should pin down the wrapping helper. The "hello world" case at limit 5 should give "hello \r\nworld". The embedded line-break case should come back unchanged, and a text shorter than the limit should be returned as is. At the workspace level a test should load an image with a comment and check that the notes label ends with the "Comments: " entry and that the summary string is unchanged. It should also check an image with a blank-padded comment to confirm it still shows "No notes".

@@ -21,25 +21,65 @@
   public sealed partial class ImaginaWorkspace : Office2007RibbonForm
   {
     /// <summary>
-    /// Clears the labels, then fills them from one of three sources: nothing when rendering is
-    /// null, only file dates when bitmap is null, or file dates plus EXIF fields otherwise.
-    /// m_ShortFileProperties is null in the first two cases. Otherwise it is a bracketed summary
-    /// such as "[date]  [ISO 200]  [T ...]  [F/2.80]  [FL ...]  [sRGB colour]". Empty labels then
-    /// get placeholder text and the ribbon is laid out again.
+    /// Returns text with line appended. A "\r\n" separator is added only when text already holds
+    /// something, so the first entry has no leading blank line.
+    /// </summary>
+    private static string AppendPropertyLine(string text, string line)
+    {
+      return (text.Length > 0) ? (text + "\r\n" + line) : line;
+    }
+
+    /// <summary>
+    /// Counts printable non-space characters and, at the first space after the count reaches
+    /// limit, inserts "\r\n" after that space and resets the count. A line feed already in the
+    /// text also resets the count; other characters below space are neither counted nor reset it.
+    /// n += 2 skips the inserted pair. Example with limit 5 and "hello world": the space at index
+    /// 5 reaches the limit, the text becomes "hello \r\nworld", and n moves to 7 and then to 8 ('w').
+    /// </summary>
+    private static string WrapPropertyText(string text, int limit)
+    {
+      for (int n = 0, charCount = 0; n < text.Length; n++)
+      {
+        if (text[n] == ' ')
+        {
+          if (charCount >= limit)
+          {
+            text = text.Insert(n + 1, "\r\n");
+            charCount = 0;
+            n += 2;
+          }
+        }
+        else if (text[n] == '\n')
+        {
+          charCount = 0;
+        }
+        else if (text[n] > ' ')
+        {
+          charCount++;
+        }
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Builds the label texts from one of three sources: nothing when rendering is null, only file
+    /// dates when bitmap is null, or file dates plus EXIF fields otherwise. The notes label lists
+    /// title, author and then the wrapped EXIF comments. m_ShortFileProperties is null in the
+    /// first two cases. Otherwise it is a bracketed summary such as "[date]  [ISO 200]  [T ...]
+    /// [F/2.80]  [FL ...]  [sRGB colour]". Empty texts then get placeholder text, each label is
+    /// assigned once and the ribbon is laid out again.
     /// </summary>
     void FileProperties(string fileName, libimage.Managed.GeBitmap bitmap, ImageRendering rendering)
     {
       SetupTitle(fileName);
 
-      // Clearing first matters because later steps append with += and test Length to decide on a
-      // separator, so text left from the previous file would carry over.
-      m_PropertiesNotesLabel.Text = "";
-      m_PropertiesFileLabel.Text = "";
-      m_PropertiesCameraLabel.Text = "";
-      m_PropertiesShotLabel1.Text = "";
-      m_PropertiesShotLabel2.Text = "";
-
-      m_PropertiesGPSLabel.Text = "";
+      // Each label's text is built in a local string that starts empty and is assigned once at
+      // the end, so nothing from the previous file can carry over.
+      string notesText = "";
+      string fileText = "";
+      string cameraText = "";
+      string shotText = "";
+      string gpsText = "";
 
       if (rendering == null)
       {
@@ -50,7 +90,7 @@
         if (bitmap == null)
         {
           System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-          m_PropertiesFileLabel.Text += "Created: " + fileInfo.CreationTime.ToString("f") + "\r\nModified: " + fileInfo.LastWriteTime.ToString("f");
+          fileText = "Created: " + fileInfo.CreationTime.ToString("f") + "\r\nModified: " + fileInfo.LastWriteTime.ToString("f");
           m_ShortFileProperties = null;
         }
         else
@@ -63,50 +103,35 @@
           {
             DateTime ttaken = DateTime.FromFileTimeUtc((long)exifProperties.TimeTakenUtc());
             ttaken = ttaken.ToLocalTime();
-            m_PropertiesFileLabel.Text += "Taken: " + ttaken.ToString("f") + "\r\n";
-          }
-          m_PropertiesFileLabel.Text += "Created: " + fileInfo.CreationTime.ToString("f") + "\r\nModified: " + fileInfo.LastWriteTime.ToString("f");
+            fileText += "Taken: " + ttaken.ToString("f") + "\r\n";
+          }
+          fileText += "Created: " + fileInfo.CreationTime.ToString("f") + "\r\nModified: " + fileInfo.LastWriteTime.ToString("f");
           // The summary starts with the last-write date in short date form, and each EXIF field
           // that is present appends a bracketed item after two spaces.
           m_ShortFileProperties = "[" + fileInfo.LastWriteTime.ToString("d") + "]";
 
-          // Each label uses the same pattern: a newline is added only if the label already has
-          // text, so the first entry has no leading blank line. Title, Author, Make and Model are
-          // passed through LimitStringSize with m_StopAnimatingFrames as the limit.
+          // Each text grows through AppendPropertyLine, which adds a newline only if the text
+          // already has something, so the first entry has no leading blank line. Title, Author,
+          // Make and Model are passed through LimitStringSize with m_StopAnimatingFrames as the
+          // limit.
           if (exifProperties.Title().Length > 0)
           {
-            if (m_PropertiesNotesLabel.Text.Length > 0)
-            {
-              m_PropertiesNotesLabel.Text += "\r\n";
-            }
-            m_PropertiesNotesLabel.Text += "Title: " + LimitStringSize(exifProperties.Title(), m_StopAnimatingFrames);
+            notesText = AppendPropertyLine(notesText, "Title: " + LimitStringSize(exifProperties.Title(), m_StopAnimatingFrames));
           }
 
           if (exifProperties.Author().Length > 0)
           {
-            if (m_PropertiesNotesLabel.Text.Length > 0)
-            {
-              m_PropertiesNotesLabel.Text += "\r\n";
-            }
-            m_PropertiesNotesLabel.Text += "Author: " + LimitStringSize(exifProperties.Author(), m_StopAnimatingFrames);
+            notesText = AppendPropertyLine(notesText, "Author: " + LimitStringSize(exifProperties.Author(), m_StopAnimatingFrames));
           }
 
           if (exifProperties.CameraMake().Length > 0)
           {
-            if (m_PropertiesCameraLabel.Text.Length > 0)
-            {
-              m_PropertiesCameraLabel.Text += "\r\n";
-            }
-            m_PropertiesCameraLabel.Text += "Make: " + LimitStringSize(exifProperties.CameraMake(), m_StopAnimatingFrames);
+            cameraText = AppendPropertyLine(cameraText, "Make: " + LimitStringSize(exifProperties.CameraMake(), m_StopAnimatingFrames));
           }
 
           if (exifProperties.CameraModel().Length > 0)
           {
-            if (m_PropertiesCameraLabel.Text.Length > 0)
-            {
-              m_PropertiesCameraLabel.Text += "\r\n";
-            }
-            m_PropertiesCameraLabel.Text += "Model: " + LimitStringSize(exifProperties.CameraModel(), m_StopAnimatingFrames);
+            cameraText = AppendPropertyLine(cameraText, "Model: " + LimitStringSize(exifProperties.CameraModel(), m_StopAnimatingFrames));
           }
 
           // ISO uses -1 as its "absent" value, whereas exposure time, aperture and focal length
@@ -114,23 +139,13 @@
           if (exifProperties.ISO() != -1)
           {
             m_ShortFileProperties += "  [ISO " + exifProperties.ISO() + "]";
-
-            if (m_PropertiesShotLabel1.Text.Length > 0)
-            {
-              m_PropertiesShotLabel1.Text += "\r\n";
-            }
-            m_PropertiesShotLabel1.Text += "ISO: " + exifProperties.ISO();
+            shotText = AppendPropertyLine(shotText, "ISO: " + exifProperties.ISO());
           }
 
           if (exifProperties.ExposureTime() > 0f)
           {
             m_ShortFileProperties += "  [T " + exifProperties.ExposureTimeText() + "]";
-
-            if (m_PropertiesShotLabel1.Text.Length > 0)
-            {
-              m_PropertiesShotLabel1.Text += "\r\n";
-            }
-            m_PropertiesShotLabel1.Text += "Exposure Time: " + exifProperties.ExposureTimeText();
+            shotText = AppendPropertyLine(shotText, "Exposure Time: " + exifProperties.ExposureTimeText());
           }
 
           // A non-zero bias joins the exposure time line as ", Bias: ..." when exposure time was
@@ -139,27 +154,18 @@
           {
             if (exifProperties.ExposureTime() > 0f)
             {
-              m_PropertiesShotLabel1.Text += ", Bias: " + exifProperties.ExposureBiasText();
+              shotText += ", Bias: " + exifProperties.ExposureBiasText();
             }
             else
             {
-              if (m_PropertiesShotLabel1.Text.Length > 0)
-              {
-                m_PropertiesShotLabel1.Text += "\r\n";
-              }
-              m_PropertiesShotLabel1.Text += "Exposure Bias: " + exifProperties.ExposureBiasText();
+              shotText = AppendPropertyLine(shotText, "Exposure Bias: " + exifProperties.ExposureBiasText());
             }
           }
 
           if (exifProperties.ApertureFNumber() > 0f)
           {
             m_ShortFileProperties += "  [F/" + exifProperties.ApertureFNumber().ToString("N2") + "]";
-
-            if (m_PropertiesShotLabel1.Text.Length > 0)
-            {
-              m_PropertiesShotLabel1.Text += "\r\n";
-            }
-            m_PropertiesShotLabel1.Text += "Aperture F Stop: " + exifProperties.ApertureFNumber().ToString("N2");
+            shotText = AppendPropertyLine(shotText, "Aperture F Stop: " + exifProperties.ApertureFNumber().ToString("N2"));
           }
 
           if (exifProperties.FocalLength() > 0f)
@@ -167,12 +173,7 @@
             // The summary uses FocalLengthText(false) and the label uses FocalLengthText(true), so
             // the two texts can differ.
             m_ShortFileProperties += "  [FL " + exifProperties.FocalLengthText(false) + "]";
-
-            if (m_PropertiesShotLabel1.Text.Length > 0)
-            {
-              m_PropertiesShotLabel1.Text += "\r\n";
-            }
-            m_PropertiesShotLabel1.Text += "Focal Length: " + exifProperties.FocalLengthText(true);
+            shotText = AppendPropertyLine(shotText, "Focal Length: " + exifProperties.FocalLengthText(true));
           }
 
           // The colour space always adds exactly one summary item; any value other than sRGB or
@@ -194,50 +195,31 @@
           // no trailing newline.
           if (exifProperties.HasLocation())
           {
-            m_PropertiesGPSLabel.Text += exifProperties.LatitudeText() + "\r\n";
-            m_PropertiesGPSLabel.Text += exifProperties.LongitudeText() + "\r\n";
-            m_PropertiesGPSLabel.Text += exifProperties.AltitudeText();
-          }
-
-          if (exifProperties.Comments().Length > 0)
-          {
-            // Format comment lines as not to go beyond the end of the display, this means adding an extra new line after so many spaces etc.
-
-            String comments = exifProperties.Comments();
-
-            // Counts printable non-space characters and, at the first space after the count
-            // reaches m_StopAnimatingFrames, inserts "\r\n" after that space and resets the count.
-            // Characters below space are neither counted nor reset the count. n += 2 skips the
-            // inserted pair. Example with limit 5 and "hello world": the space at index 5 reaches
-            // the limit, the text becomes "hello \r\nworld", and n moves to 7 and then to 8 ('w').
-            for (int n = 0, charCount = 0; n < comments.Length; n++)
-            {
-              if (comments[n] == ' ')
-              {
-                if (charCount >= m_StopAnimatingFrames)
-                {
-                  comments = comments.Insert(n + 1, "\r\n");
-                  charCount = 0;
-                  n += 2;
-                }
-              }
-              else if (comments[n] > ' ')
-              {
-                charCount++;
-              }
-            }
-          }
-        }
-      }
-      // The placeholders also apply on the null-rendering path. The file label and
-      // m_PropertiesShotLabel2 get none, so they can stay empty.
-      if (m_PropertiesNotesLabel.Text.Length == 0)
-      {
-        m_PropertiesNotesLabel.Text = "No notes";
-      }
-      m_PropertiesCameraLabel.Text = (m_PropertiesCameraLabel.Text.Length > 0) ? m_PropertiesCameraLabel.Text : "No camera data";
-      m_PropertiesShotLabel1.Text = (m_PropertiesShotLabel1.Text.Length > 0) ? m_PropertiesShotLabel1.Text : "No shot data";
-      m_PropertiesGPSLabel.Text = (m_PropertiesGPSLabel.Text.Length > 0) ? m_PropertiesGPSLabel.Text : "No GPS data";   
+            gpsText = exifProperties.LatitudeText() + "\r\n" + exifProperties.LongitudeText() + "\r\n" + exifProperties.AltitudeText();
+          }
+
+          // Comments follow title and author in the notes, wrapped with m_StopAnimatingFrames as
+          // the limit so lines do not run beyond the end of the display. Surrounding spaces, line
+          // breaks and null padding are dropped first, so a padding-only comment adds nothing.
+          String comments = exifProperties.Comments().Trim(new char[] { ' ', '\t', '\r', '\n', '\0' });
+          if (comments.Length > 0)
+          {
+            notesText = AppendPropertyLine(notesText, "Comments: " + WrapPropertyText(comments, m_StopAnimatingFrames));
+          }
+        }
+      }
+      // The placeholders also apply on the null-rendering path. The file label gets none, so it
+      // can stay empty, and m_PropertiesShotLabel2 is always cleared.
+      if (notesText.Length == 0)
+      {
+        notesText = "No notes";
+      }
+      m_PropertiesNotesLabel.Text = notesText;
+      m_PropertiesFileLabel.Text = fileText;
+      m_PropertiesCameraLabel.Text = (cameraText.Length > 0) ? cameraText : "No camera data";
+      m_PropertiesShotLabel1.Text = (shotText.Length > 0) ? shotText : "No shot data";
+      m_PropertiesShotLabel2.Text = "";
+      m_PropertiesGPSLabel.Text = (gpsText.Length > 0) ? gpsText : "No GPS data";
 
       // Each ribbon bar is laid out again first, so its size reflects the new label text before
       // the panel and the ribbon are laid out and repainted.
